Loading a MySQL database gives every table its columns but no foreign keys, so every table's relations stay empty. The integrity levels that tell parent tables from child tables are never worked out either. Anything that orders tables by their dependencies, or shows which table refers to which, therefore gets nothing useful from a MySQL project.

Load should read the database's foreign keys. Each table should carry the relations in which it is the child, and each table should get its integrity level. Table names must match the loaded tables even when the server reports them in a different case. A table that only refers to itself must not count as its own parent.

Today Load creates a fresh Project and resets oFindRelationCollection to an empty collection. It stores the connection string and fills oProject.Tables from LoadTables, and that is all it does. The relation pieces in the class exist but nothing drives them. FindRelations opens a reader for SHOW TABLES on the shared oSqlConnection, closes it at once and returns an empty RelationCollection. Load never calls it, and it would fail anyway, because Load never opens the shared connection. FindTableRelations filters oFindRelationCollection by child table name, but that collection is always empty after Load. DeterminateIntegrityLevel rates tables from their Relations, but Load does not call it. So a MySQL project comes back with tables whose relations and integrity levels are never set from the database.

The fix is to make FindRelations real and wire it into Load. The foreign keys of the current schema live in information_schema.KEY_COLUMN_USAGE. That view lists one row per column of every key constraint. For foreign keys, REFERENCED_TABLE_SCHEMA and REFERENCED_TABLE_NAME are filled; for primary and unique keys they are NULL. A filter of REFERENCED_TABLE_SCHEMA = DATABASE() keeps only foreign keys whose parent lives in the same schema. A NULL never compares equal, so primary and unique keys drop out without a separate IS NOT NULL test. Keys that point into another schema drop out as well, and that is right here, because their parent is not among the loaded tables. It would only produce a ParentTableName that matches nothing, or worse, one that matches a same-named local table by accident.

A foreign key over two columns gives two rows. I only carry table names into Relation, since ChildTableName and ParentTableName are the members the class already relies on. So I select DISTINCT CONSTRAINT_NAME, TABLE_NAME and REFERENCED_TABLE_NAME, which folds the multi-column key into one relation per constraint. Keeping CONSTRAINT_NAME in the select list matters. Two separate foreign keys from the same child to the same parent, such as orders.billing_customer and orders.shipping_customer, stay two relations, just as they are two constraints in the database. ORDER BY TABLE_NAME, CONSTRAINT_NAME makes the order stable from one load to the next.

For the connection I follow LoadTables, not FindStordProcedures. LoadTables takes a connection from TheConnect(SConnectionString) and closes it in a finally. FindStordProcedures goes through CreateConnection, which replaces the shared oSqlConnection field. Load has so far never touched the shared field. Making it do so now would change what the request methods and LoadDatabaseViews find in that field after a Load. With its own connection and a finally that closes it, FindRelations leaves the shared state exactly as it was. The try/catch that rethrows and the null check before Close copy the LoadTables shape, so the file reads the same way throughout.

Names need care. FindTableRelations and DeterminateIntegrityLevel both compare names with ==, which is case-sensitive. SHOW TABLES and information_schema do not always agree on case: depending on lower_case_table_names, a server may list a table as Orders while the referencing key reports orders. To keep the comparisons reliable without making them loose, FindRelations passes every child and parent name through a small helper. The helper returns the spelling used in oProject.Tables. It looks for an exact match first and only then for a match without regard to case. The exact pass matters on a case-sensitive server that holds both Item and item. There a case-insensitive first pass could map item onto Item, while the exact pass keeps each name with its own table. A name that matches nothing comes back unchanged. This ordering also means FindRelations has to run after LoadTables, and Load already calls it in that order.

In Load, once the tables exist, oFindRelationCollection receives FindRelations(), and each table's Relations is set from FindTableRelations(oTable.TableName). That is the same assignment LoadDatabaseViews makes for views. Then DeterminateIntegrityLevel runs over oProject.Tables. Load still resets oFindRelationCollection first, so a failure inside FindRelations does not leave stale relations from an earlier load, and each call still builds a brand new Project.

DeterminateIntegrityLevel needs one adjustment to be correct on real MySQL schemas: self-references. A table such as employee with manager_id referring to employee yields a relation whose child and parent are both employee. The scan over every table's relations then sees employee named as a parent and sets isParentTable for employee itself. A table whose only key points at itself would then get level 2, "has relations and is a parent", when nothing else depends on it. I skip relations whose ChildTableName equals ParentTableName in the parent test. Such a table still has a relation, so it gets level 3, the same as any other leaf child. A table that refers to itself and is also referenced by another table stays at 2 through that other reference. I update the method's summary to say that self-references do not count.

Here is a worked example with tables customer, product, orders and order_line. orders.customer_id refers to customer, and order_line has keys to orders and to product. Under the present lines every table ends up with no relations from the database and no integrity level set by Load. Under the new lines, FindRelations returns three relations: orders to customer, order_line to orders, and order_line to product. customer and product have no relations and are parents, so each gets level 1. orders has one relation and is a parent, so it gets 2. order_line has two relations and is nobody's parent, so it gets 3.

A second example adds employee with a key to itself. Without the self-reference rule it would get 2. With the rule it gets 3.

The caller sees one more change. Load can now also throw from the foreign key query, through the same rethrow pattern that LoadTables uses, and it returns tables with filled Relations and IntegrityLevel. The Ctrl code only assigns the returned project, both on first load and on reload from the project's stored connection string, so no call site has to change. Nothing public is renamed, and ExecuteRequestNonQuery, ExecuteFillRequest and FindStordProcedures are untouched.

The comments must follow. The header currently says Load fills the tables through SHOW TABLES and DESCRIBE. The summary of oFindRelationCollection says Load resets it to an empty collection, and that is no longer the whole truth. The SConnectionString summary lists its readers and now gains FindRelations. The summary of Load says only Tables is filled, and it should now say the tables come with their relations and levels. FindTableRelations' remark about case-sensitivity stays true, and I add why it is now safe.

Some edge cases. A database with no foreign keys gives an empty collection, and every table keeps no relations and no level from the rating, which matches what the rating method documents for tables with neither. Views never carry foreign keys, so the view path is unaffected. A user without privileges on some tables sees only those rows in information_schema that their privileges allow. Relations to tables they cannot see are then missing, not wrong.

A test should pin down several things against a small schema. It should check one relation per constraint for a composite key. It should check two relations for two constraints between the same pair of tables. It should check that no relation comes from a key into another schema. It should check the levels 1, 2 and 3 for the customer/orders/order_line layout, and level 3 for a table with only a self-reference. It should check that the shared connection field is left untouched by Load. Where the server can be configured for it, it should also show that a name reported in another case is mapped onto the SHOW TABLES spelling.

@@ -1,7 +1,9 @@
 /*
  * Reads the schema and content of a MySQL database into the application's project model and runs
  * ad hoc statements against it. Load stores the connection string and fills the project's tables
- * through SHOW TABLES and DESCRIBE, on connections opened by TheConnect. Later calls such as
+ * through SHOW TABLES and DESCRIBE, then gives each table the foreign keys read from
+ * information_schema and rates its integrity level, all on connections opened by TheConnect.
+ * Later calls such as
  * FindStordProcedures reuse that stored string and the shared oSqlConnection field, which
  * CreateConnection replaces and CloseConnection closes. ExecuteRequestNonQuery and
  * ExecuteFillRequest report each statement's outcome through EventDelegueGenerationProgress.
@@ -32,21 +34,22 @@
         /// </summary>
         MySqlConnection oSqlConnection;
         /// <summary>
-        /// Relations that FindTableRelations filters by child table; Load resets it to an empty
-        /// collection.
+        /// Relations that FindTableRelations filters by child table. Load resets it to an empty
+        /// collection and then fills it with the foreign keys that FindRelations reads.
         /// </summary>
         RelationCollection oFindRelationCollection;
 
         /// <summary>
-        /// Kept by Load and ExecuteFillRequest and read by LoadTables and FindStordProcedures, so
-        /// one of those two setters must run first.
+        /// Kept by Load and ExecuteFillRequest and read by LoadTables, FindRelations and
+        /// FindStordProcedures, so one of those two setters must run first.
         /// </summary>
         string SConnectionString;
 
         /// <summary>
         /// Each call builds a new Project, discarding the one from a previous call.
-        /// SConnectionString must be stored before LoadTables runs, because LoadTables reads it.
-        /// Only Tables is filled here.
+        /// SConnectionString must be stored before LoadTables and FindRelations run, because
+        /// both read it. Only Tables is filled here, each table with the relations in which it
+        /// is the child and with its integrity level.
         /// </summary>
         public Project Load(string sConnectionString)
         {
@@ -54,6 +57,16 @@
             oFindRelationCollection = new RelationCollection();
             SConnectionString = sConnectionString;
             oProject.Tables = LoadTables();
+
+            // The foreign keys are read once for the whole database, after the tables, because
+            // FindRelations spells the names as oProject.Tables does. Each table then keeps the
+            // relations in which it is the child, and the levels are computed over those.
+            oFindRelationCollection = FindRelations();
+            foreach (Table oTable in oProject.Tables)
+            {
+                oTable.Relations = FindTableRelations(oTable.TableName);
+            }
+            DeterminateIntegrityLevel();
             return oProject;
         }
 
@@ -341,22 +354,84 @@
             return oTableCollection;
         }
 
+        /// <summary>
+        /// Reads the foreign keys of the current database from information_schema, one Relation
+        /// per constraint, on its own connection from TheConnect so that the shared field is left
+        /// alone. Table names are spelled as in oProject.Tables, so LoadTables must run first.
+        /// </summary>
         private RelationCollection FindRelations()
         {
             RelationCollection oRelationCollection = new RelationCollection();
             MySqlCommand oCommand = new MySqlCommand();
-            oCommand.Connection = oSqlConnection;
-            oCommand.CommandType = CommandType.Text;
-            oCommand.CommandText = "SHOW TABLES";
-            MySqlDataReader oSqlDataReader = oCommand.ExecuteReader();
-           
-            oSqlDataReader.Close();
+            try
+            {
+                oCommand.Connection = TheConnect(SConnectionString);
+                oCommand.CommandType = CommandType.Text;
+                // A key over several columns gives one KEY_COLUMN_USAGE row per column, which
+                // DISTINCT folds into one. Primary and unique keys have no referenced schema and
+                // fail the comparison, and keys into another schema are left out because their
+                // parent is not among the loaded tables.
+                oCommand.CommandText = "SELECT DISTINCT CONSTRAINT_NAME, TABLE_NAME, REFERENCED_TABLE_NAME "
+                                      + " FROM information_schema.KEY_COLUMN_USAGE "
+                                      + " WHERE TABLE_SCHEMA = DATABASE() "
+                                      + " AND REFERENCED_TABLE_SCHEMA = DATABASE() "
+                                      + " ORDER BY TABLE_NAME, CONSTRAINT_NAME";
+                MySqlDataReader oSqlDataReader = oCommand.ExecuteReader();
+
+                while (oSqlDataReader.Read())
+                {
+                    Relation oRelation = new Relation();
+                    oRelation.ChildTableName = MatchProjectTableName(oSqlDataReader.GetString(1));
+                    oRelation.ParentTableName = MatchProjectTableName(oSqlDataReader.GetString(2));
+                    oRelationCollection.Add(oRelation);
+                }
+
+                oSqlDataReader.Close();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (oCommand.Connection != null)
+                {
+                    oCommand.Connection.Close();
+                }
+            }
             return oRelationCollection;
         }
 
         /// <summary>
+        /// Returns the name as oProject.Tables spells it, so that the == comparisons of
+        /// FindTableRelations and DeterminateIntegrityLevel hold even when information_schema
+        /// reports another case than SHOW TABLES. An exact match wins over one without regard to
+        /// case, and a name that matches no table comes back unchanged.
+        /// </summary>
+        private string MatchProjectTableName(string sTableName)
+        {
+            foreach (Table oTable in oProject.Tables)
+            {
+                if (oTable.TableName == sTableName)
+                {
+                    return oTable.TableName;
+                }
+            }
+
+            foreach (Table oTable in oProject.Tables)
+            {
+                if (string.Equals(oTable.TableName, sTableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return oTable.TableName;
+                }
+            }
+            return sTableName;
+        }
+
+        /// <summary>
         /// Picks the relations whose child table has exactly this name; the == comparison is
-        /// case-sensitive.
+        /// case-sensitive, which is safe for tables because FindRelations has already spelled
+        /// the names as oProject.Tables does.
         /// </summary>
         private RelationCollection FindTableRelations(string sChildTableName)
         {
@@ -498,7 +573,8 @@
             /// Rates each project table by its place in the relations. A table gets 1 if another
             /// table names it as parent but it has no relations of its own, 2 if it has relations
             /// and is also a parent, and 3 if it has relations but is no table's parent. A table
-            /// with neither keeps its earlier level.
+            /// with neither keeps its earlier level. A relation from a table to itself does not
+            /// make that table a parent, so a table whose only key points at itself gets 3.
             /// </summary>
             private void DeterminateIntegrityLevel()
             {
@@ -512,7 +588,10 @@
                     {
                         foreach (Relation oRelation in oTableLoopUp.Relations)
                         {
-                            if (oRelation.ParentTableName == oTable.TableName)
+                            // A self-reference, such as a manager column pointing into its own
+                            // table, is skipped here; it still counts among the table's relations.
+                            if ((oRelation.ParentTableName == oTable.TableName)
+                                && (oRelation.ChildTableName != oRelation.ParentTableName))
                             {
                                 isParentTable = true;
                             }
